The radial menu test only looks at camera buttons on the first page. On the second page it checks nothing but the page buttons, so a menu that mishandles cameras there would still pass. It also never asks for the camera before the first one. We want the same walk to cover a second page with a single camera and one with two, including the ends of each page's camera list, while every present check stays and the default pages remain covered.

The test writes a document of two pages and walks through it with the radial menu, checking page and camera after each press but the last. Page 1 gets the `twoCameras` state and page 2 gets the plain `state`, so the model is deliberately uneven. Yet once the walk reaches page 2, the only presses are next page, which must stay at `Shown(2, 1)`, and previous page. No camera button is pressed there, so the difference between the two pages is written but never used.

That leaves room for quite believable mistakes. A menu that takes its camera limit from the first page would offer a second camera on page 2 where none exists, and the walk would not notice. The opposite mistake, a page 2 that has two cameras but never gets past the first, cannot even be expressed, because `WriteTwoPages` always gives that page one. There is a smaller hole on page 1: the walk steps from camera 2 back to camera 1 and then leaves for the next page, so the lower end of the camera list is never pressed against.

I want both shapes of page 2, so the number of its cameras becomes an argument of `WriteTwoPages`, and the test becomes a theory with the values 1 and 2. The second state is already built for page 1 and only needs its id replaced with `Inside`, so no new scene text is needed. A separate test for the two-camera page would repeat the setup and most of the walk. Giving page 2 two cameras permanently would be shorter, but it would lose the single-camera page, which is the case where a limit borrowed from page 1 shows.

The number also serves as the expectation. On page 2 I press next camera twice and expect `Shown(2, camerasOnPage2)` both times, then press previous camera and expect `Shown(2, 1)`. With the value 1, all three presses leave the panel at page 2, camera 1. With the value 2, the first press moves to camera 2, the second stays there, and the third returns to camera 1. Today neither sequence happens: the walk goes from the refused next page straight to the previous page. On page 1, one more previous-camera press after returning to camera 1 must leave it at `Shown(1, 1)`.

The page 2 steps end on camera 1 before the existing previous-page press, so that press starts from the same place as now and its expectation of page 1, camera 1 keeps its meaning. I leave out changing page while on a second camera. Whether the menu should then return to the first camera or keep the position is a decision about the product, and these steps do not settle it; I would rather not fix a guess in a test.

Both cases write to the same sample document on servers that the class shares, so each must write its own pages before opening the viewer. The call stays first in the test, which gives that order. It still has to be checked that the viewer reads the document afresh for the second case; it probably does, since the scene is opened again after each write. If it did not, the page count would still be 2, but the camera expectations on page 2 would fail for one of the cases, so stale pages could not pass unnoticed.

The comments need to follow. The one at the top says only the first page has two cameras, and the one above the writer says page 2 has the first camera only; both become incomplete once the count varies. The test keeps its name, since it still describes the walk, and the existing presses and checks keep their order around the new ones.

@@ -1,4 +1,5 @@
-// The radial menu's pages and cameras on a model of two pages (the first with two cameras), opened from its card's viewer button.
+// The radial menu's pages and cameras on a model of two pages (the first with two cameras, the second with one or two), opened
+// from its card's viewer button.
 // Its own class: the servers of this class keep the pages written here, the other classes' sample model has one page.
 using System.IO;
 using System.Net.Http;
@@ -12,20 +13,24 @@
         public PagesAndCamerasTests(Servers s) { _s = s; }
 
         // The sample document's pages, written as the viewer saves them (its scene XML on the document server): the default
-        // state of the seed, page 1 with a second camera, page 2 with the first camera only.
-        void WriteTwoPages() {
+        // state of the seed, page 1 with a second camera, page 2 with the first camera only or with the same two as page 1.
+        void WriteTwoPages(int camerasOnPage2) {
             string state = File.ReadAllText(Path.Combine(Application.dataPath, "../../stubs/Backend/seed/files/sample-defaultstate.xml"));
             string twoCameras = state.Replace("</Position></Positions>", "</Position><Position><id>1</id><Lid /><CameraPosition><x>-0.2</x><y>0.1</y><z>0.25</z></CameraPosition>"
                 + "<CameraZoom>0.5</CameraZoom><TargetName /><TargetPosition><x>0</x><y>0</y><z>0</z></TargetPosition></Position></Positions>");
             string xml = "<Scene><DefaultState>" + state + "</DefaultState><POIs><POI>" + twoCameras.Replace("<Id>Default</Id>", "<Id>Outside</Id>")
-                + "</POI><POI>" + state.Replace("<Id>Default</Id>", "<Id>Inside</Id>") + "</POI></POIs></Scene>";
+                + "</POI><POI>" + (camerasOnPage2 == 2 ? twoCameras : state).Replace("<Id>Default</Id>", "<Id>Inside</Id>")
+                + "</POI></POIs></Scene>";
             using var http = new HttpClient();
             http.PutAsync(_s.Url + "datakit/documents/" + Play.SampleDocument + "/datas", new StringContent(xml, Encoding.UTF8)).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
 
-        [Fact]
-        public void RadialMenuGoesToTheNextAndPreviousPageAndCameraAndBack() {
-            WriteTwoPages();
+        // Page 2 with one camera: page 1's second camera is not offered there. With two: they are reached as on page 1.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RadialMenuGoesToTheNextAndPreviousPageAndCameraAndBack(int camerasOnPage2) {
+            WriteTwoPages(camerasOnPage2);
             Play.VRScene();
             Play.VRViewerModel();
             Assert.Equal(2, ModelPreview.Instance.GetPOICount());
@@ -46,9 +51,17 @@
             Shown(1, 2);
             Play.Radial(1);   // previous camera
             Shown(1, 1);
+            Play.Radial(1);   // no camera before the first
+            Shown(1, 1);
             Play.Radial(4);   // next page
             Shown(2, 1);
             Play.Radial(4);   // no page after it
+            Shown(2, 1);
+            Play.Radial(5);   // next camera of this page, if it has one
+            Shown(2, camerasOnPage2);
+            Play.Radial(5);   // no camera after its last
+            Shown(2, camerasOnPage2);
+            Play.Radial(1);   // its first camera, again or still
             Shown(2, 1);
             Play.Radial(2);   // previous page
             Shown(1, 1);
